When a screen share ends, the viewer keeps its last frame. Opening the panel for another participant then shows the previous person's picture until the new share delivers its first frame, and switching views while the panel is open does the same. In RawImage mode the old picture can even stay up after closing, and a late frame can put it back. The panel should never show a frame that does not belong to the current view: blank while waiting, cleared on closing, and ignoring frames that arrive while it is closed. Re-selecting the view already on display should not blank it.

The picture on this panel is only ever replaced, never taken away. OnTextureUpdate puts the incoming texture on ScreenShareMat or on RawImageRef, depending on UseMaterial. CloseScreen sets IsOpen to false, nulls ActiveView and calls SerState(false), but does nothing about the texture. SetActiveView records the new view and restarts the timestamp, and the surface it opens still carries whatever was assigned last.

The comment in SetActiveView already admits that there is a gap between opening and the first frame, and the timestamp is reset to survive it. During that gap the viewer is showing somebody's picture, just not the right one. Suppose participant A shares at 1920x1080 and the panel closes, then B is opened. Under the present lines A's last frame is up from the moment B is selected until B's first 1280x720 frame lands. With the new lines the surface is already blank when B is selected, and B's frame is the first thing to appear.

Clearing only in CloseScreen would miss a direct switch from A to B, because SetActiveView can be called while the panel is open and it overwrites ActiveView without closing first. So the clearing has to happen in both places. In SetActiveView I compare the incoming view with ActiveView before the assignment, since afterwards they are always equal. Selecting the view that is already active keeps its picture, which avoids a needless flash to blank; after a close ActiveView is null, so any real view counts as a change.

What blank means differs per surface. For the material I use Texture2D.blackTexture on both the main texture and _EmissionMap. Assigning null would be shorter, but shaders commonly treat an unset texture as white, which could turn the waiting panel into a bright rectangle, unpleasant in a headset. A RawImage with no texture likewise draws a plain coloured quad, so there I drop the texture and disable the component, then enable it again once a frame has been assigned. Hiding DataHolder until the first frame would be another option for the material case, but it probably holds more than the picture, and a panel that does not appear on selection would be a larger change in behaviour than this needs.

Late frames are the remaining hole. Today OnTextureUpdate accepts a texture regardless of state, so one frame still in flight after CloseScreen would undo the clearing, and in RawImage mode it would also switch the image back on. I therefore return early while the panel is closed. I test IsOpened rather than IsOpen because SerState is public and, as far as I can tell, maintains IsOpened, so code that shows the panel through SerState alone should still get its frames.

That early return has consequences a caller could notice. A texture pushed just before SetActiveView is no longer kept, and the picture appears with the next push instead. Since the panel relies on continued pushes to stay open, that should cost one frame at most. LastScreenShareFrame also stops moving while the panel is closed, which is harmless here because SetActiveView restarts it. Whether any scene pushes to a RawImage without ever opening the viewer still has to be checked, as such a scene would now show nothing new.

I leave Aspect and the fitter's ratio alone when clearing. A blank panel keeps its previous proportions until the next frame, and nothing misleading is visible in that shape. The header comment says that OnTextureUpdate pushes each frame, which stops being true for a closed panel, so it has to state the new rule.

A test should pin down the sequence in both modes: open A, push a frame, close, and check that A's texture is gone from the surface. Pushing another frame while closed must leave it blank. Opening B must show blank until B's texture arrives, switching from A to B without closing must blank as well, and selecting A twice must keep A's texture in place.

@@ -1,7 +1,9 @@
 /*
  * XR panel that shows received screen-share frames, either on a material or on a RawImage, and
  * closes itself when frames stop arriving. SetActiveView opens it at the anchor's pose.
- * OnTextureUpdate pushes each frame and refreshes the timestamp that Update checks.
+ * While it is open, OnTextureUpdate pushes each frame and refreshes the timestamp that Update
+ * checks; frames that arrive while it is closed are dropped. Closing the panel, or switching it
+ * to another view, takes the last frame off it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -57,6 +59,13 @@
 
     public void SetActiveView(RemoteViewHolder view)
     {
+        // Compared before ActiveView is replaced: the previous view's last frame must not stay up
+        // while the new view waits for its first one. Selecting the same view keeps its picture.
+        if (view != ActiveView)
+        {
+            ClearFrame();
+        }
+
         IsOpen = true;
         ActiveView = view;
         // The timestamp is reset on open so Update does not close the panel before the first frame
@@ -75,6 +84,26 @@
         IsOpen = false;
         ActiveView = null;
         SerState(false);
+        ClearFrame();
+    }
+
+    // Takes the last received frame off the surface in use, so that it stays blank until the next
+    // call to OnTextureUpdate.
+    private void ClearFrame()
+    {
+        if (UseMaterial)
+        {
+            // Black instead of null, because an unset texture is usually sampled as white and
+            // would make the waiting panel glow.
+            ScreenShareMat.mainTexture = Texture2D.blackTexture;
+            ScreenShareMat.SetTexture("_EmissionMap", Texture2D.blackTexture);
+        }
+        else
+        {
+            // A RawImage without a texture draws a plain quad, so it is hidden as well.
+            RawImageRef.texture = null;
+            RawImageRef.enabled = false;
+        }
     }
 
     public void SerState(bool state)
@@ -97,6 +126,12 @@
 
     public void OnTextureUpdate(Texture2D tex)
     {
+        // A frame still in flight when the panel closes must not bring the old picture back.
+        if (!IsOpened)
+        {
+            return;
+        }
+
         LastScreenShareFrame = Time.realtimeSinceStartupAsDouble;
         var aspect = (float)tex.width / (float)tex.height;
         if (UseMaterial)
@@ -120,6 +155,8 @@
         {
             RawImageRef.texture = tex;
             AspectRatioFitterRef.aspectRatio = aspect;
+            // ClearFrame hides the image until there is a frame to show.
+            RawImageRef.enabled = true;
         }
     }
 }
